Once Dynamic Entry leaves its wind-up, the player has no way out of the flight. It keeps driving along the locked direction until it strikes a body or steep terrain, or until it times out, blocks or grounds. A miss therefore costs the whole flight and a slow landing. Players should be able to press jump during the flight to break off into a short hop that keeps some forward carry and gives control back sooner. A real impact found on the same tick should still win. The wind-up should not be cancellable this way.

Today DynamicEntry flips `flying` once `fixedAge` reaches `startup`. From then on the authority sets the motor velocity to `dir * speed` every tick and checks three exits. A body near the probe point leads to EntryImpact. A sphere-cast block that is either a dive with `dir.y < -0.25f` or a head-on face with `Vector3.Dot(hit.normal, -dir) > 0.6f` also leads to EntryImpact, and so does grounding on a steep dive. Everything else falls to the last check, which moves to EntryLand on timeout (`startup + Tuning.EntryMaxTime.Value`), on any other block, or on grounding during a shallow descent. No input is read at all during the flight. The state also reports `InterruptPriority.PrioritySkill`, so ordinary skills cannot cut it either.

The sibling states already let the player cut in. DashBrake lets secondary or primary end the brake, and GuyAirStep lets a freshly pressed secondary take over. The entry flight is the one committed movement here with no exit, so a misjudged aim plays out in full. For that reason jump is the natural input to read during the flight.

I want the cancel to reuse EntryLand rather than queue main directly. EntryLand already calls `GuyFall.Protect`, plays the landing clip, hands back to main on the authority, and allows `InterruptPriority.Any`. Ending there also means DynamicEntry's OnExit runs the same way as on any other landing, closing the flight clip and ending the EntryFx. Going straight to main would skip the fall protection and the landing pose, and it would leave the body moving at full entry speed. To let EntryLand tell the two cases apart, I give it a public `cancelled` bool that callers set in the initializer, the same way `wall` is set on DashBrake.

I keep `cancelled` out of OnSerialize and OnDeserialize on purpose. EntryLand writes only `dir`, and other peers probably rely on that layout. Everything the flag changes is authority-only: the velocity set in OnEnter is already guarded by `isAuthority && characterMotor`, and the early return to main sits behind `isAuthority` in FixedUpdate. A remote copy keeps its default `false` and plays the same clip, and the authority's state change ends it. Its clip runs for 0.4 s while the cancelled state lasts less, but OnExit already calls `EndAction`, so nothing lingers.

The check goes in DynamicEntry.FixedUpdate, after the body probe and both terrain-impact checks and just before the final EntryLand check. That order matters. If the player presses jump on the same tick the probe finds a target or the sweep finds a head-on wall, the impact still wins, and a jump press never steals a hit that was already earned. The velocity that tick has already been set to `dir * speed`, but EntryLand's OnEnter overwrites it straight away, so it does no harm. The top-of-tick guard on `outer.nextState` also stops anything from running after the cancel claims the change.

I use `inputBank.jump.justPressed` rather than `down`, following GuyAirStep's reasoning for secondary: a jump held from before the entry must not end the flight by itself. I also require `fixedAge >= startup + JumpCancelDelay`, with the delay at 0.06 s. The flight then gets a few ticks of travel and its effect has started before it can be broken off, and a jump tapped at the very end of the wind-up does not turn the skill into a plain hop. With `startup` at 0.14 the earliest cancel is at 0.2 s of state age. The wind-up itself stays uncancellable, because the `!flying` branch returns before the new check.

On the cancelled path, EntryLand flattens `dir`. If what remains is nearly zero, as with a straight dive, the carry is zero and the hop goes straight up. It calls `ForceUnground(0.1f)` so ground snapping cannot swallow the hop. This follows what GuyAirStep and EntryImpact already do when they launch a body. It then sets velocity to the flat direction times `CancelCarry` (7) plus `CancelHop` (9) upward. The state also ends after `CancelDur` (0.22 s) instead of `Dur` (0.3 s), so control comes back a little sooner than on an ordinary landing.

Take a level flight with `dir = (1, 0, 0)` that misses and times out in the air. Today it reaches EntryLand with velocity `(6, max(0, 3), 0)` = `(6, 3, 0)`, since vertical speed during the flight is zero, and returns to main after 0.3 s. With a jump pressed halfway through, it instead reaches EntryLand with `(7, 9, 0)` and returns to main after 0.22 s. An uncancelled ending still gives `(6, 3, 0)`, because the old formula stays as the `else` branch.

A steep dive shows the difference more clearly. With `dir = (0.6, -0.8, 0)`, the ordinary EntryLand gives `(3.6, max(negative, 3), 0)` = `(3.6, 3, 0)` while airborne. A cancel gives the flattened `(1, 0, 0)` times 7 plus 9 up, so `(7, 9, 0)`. The forward carry does not shrink with pitch, because it comes from the flattened heading and not from the raw `dir.x`. I think this is the right feel for an abort.

Some edge cases need care. If the flight is blocked without an impact on the same tick as the jump, the cancel comes first and gives the hop instead of the plain land. That is fine, since both end in EntryLand. Grounded shallow descents behave the same way. A grounded cancel is exactly the case the forced unground is there for. None of this touches EntryImpact or the damage path, so readiness gain and hits are unchanged.

The doc comments need to follow the change. The DynamicEntry summary lists how the flight ends, so it gains the jump cancel. The EntryLand summary says the state slides along the flight and returns after 0.3 s, which becomes false for the cancelled case. I correct it and document why `cancelled` is authority-only.

A test should pin down the following. A jump pressed during wind-up, or in the first 0.06 s of flight, leaves the flight running. A jump after that moves to EntryLand with `cancelled` set. A same-tick target still gives EntryImpact. A cancelled land ends at 0.22 s with the hop velocity above. An uncancelled land keeps its old velocity and its 0.3 s length.

@@ -202,7 +202,9 @@
     /// Entry skill. Inside the dash memory window it only hands off to LeafHurricane: a kick off
     /// the stored surface, a hop toward the stored flicker target, or a carry of the stored run
     /// velocity. Otherwise it winds up for startup seconds, then flies until it hits a body
-    /// (EntryImpact), steep terrain (EntryImpact) or times out or lands (EntryLand).
+    /// (EntryImpact), steep terrain (EntryImpact) or times out or lands (EntryLand). A fresh jump
+    /// press during the flight breaks it off into a cancelled EntryLand hop; impacts found on the
+    /// same tick still take precedence.
     /// </summary>
     public sealed class DynamicEntry : BaseSkillState
     {
@@ -213,6 +215,11 @@
         /// Wind-up time before flight starts; it is also the first clip's duration.
         /// </summary>
         private float startup = 0.14f;
+        /// <summary>
+        /// Flight time that must pass after startup before a jump press can cancel the flight, so
+        /// a jump tapped at the end of the wind-up doesn't turn the skill into a bare hop.
+        /// </summary>
+        private const float JumpCancelDelay = 0.06f;
         private Vector3 last;
         private float wakeT;
         private EntryFx fx;
@@ -389,6 +396,14 @@
             if (characterMotor && characterMotor.isGrounded && fixedAge > startup + 0.1f && dir.y < -0.25f)
             {
                 outer.SetNextState(new EntryImpact { dir = dir, point = characterBody.footPosition, heavy = true, terrain = true });
+                return;
+            }
+            // 跳躍で飛翔を打ち切る
+            // Checked after the body probe and terrain impacts so a hit earned on this tick is not
+            // lost. justPressed keeps a jump held from before the entry from cancelling by itself.
+            if (inputBank && inputBank.jump.justPressed && fixedAge >= startup + JumpCancelDelay)
+            {
+                outer.SetNextState(new EntryLand { dir = dir, cancelled = true });
                 return;
             }
             // Ends the flight on timeout, on a block that wasn't an impact, or on grounding during
@@ -520,13 +535,25 @@
 
     /// <summary>
     /// Ends an entry that found nothing, sliding briefly along the flight and returning to main
-    /// after 0.3 s.
+    /// after 0.3 s. A jump-cancelled flight instead hops up with some flat carry and returns to
+    /// main after 0.22 s.
     /// </summary>
     public sealed class EntryLand : BaseSkillState
     {
         public Vector3 dir;
+        /// <summary>
+        /// Set when the flight was broken off by a jump press. It only changes authority-side
+        /// movement and timing, so it is not written by OnSerialize; remote copies keep false.
+        /// </summary>
+        public bool cancelled;
         private ActionPlay act;
         private const float Dur = 0.3f;
+        /// <summary>
+        /// Duration, upward speed and flat carry used by a jump-cancelled landing.
+        /// </summary>
+        private const float CancelDur = 0.22f;
+        private const float CancelHop = 9f;
+        private const float CancelCarry = 7f;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -534,12 +561,25 @@
             CharVisual vis = CharVisual.Find(characterBody);
             if (vis) { act = new ActionPlay { clip = "skl1_e1", startF = 8f, endF = 26f, duration = 0.4f }; vis.PlayAction(act); }
             if (isAuthority && characterMotor)
-                characterMotor.velocity = new Vector3(dir.x * 6f, Mathf.Max(characterMotor.velocity.y * 0.2f, characterMotor.isGrounded ? 0f : 3f), dir.z * 6f);
+            {
+                if (cancelled)
+                {
+                    // The carry follows the flattened flight so a steep dive still moves forward;
+                    // a vertical dive flattens to zero and hops straight up.
+                    Vector3 fl = dir; fl.y = 0f;
+                    fl = fl.sqrMagnitude > 1e-4f ? fl.normalized : Vector3.zero;
+                    // Forced ungrounding keeps ground snapping from swallowing the hop.
+                    characterMotor.Motor.ForceUnground(0.1f);
+                    characterMotor.velocity = fl * CancelCarry + Vector3.up * CancelHop;
+                }
+                else
+                    characterMotor.velocity = new Vector3(dir.x * 6f, Mathf.Max(characterMotor.velocity.y * 0.2f, characterMotor.isGrounded ? 0f : 3f), dir.z * 6f);
+            }
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (isAuthority && fixedAge >= Dur) outer.SetNextStateToMain();
+            if (isAuthority && fixedAge >= (cancelled ? CancelDur : Dur)) outer.SetNextStateToMain();
         }
         public override void OnExit()
         {
